The SIR report text lists the measured SIR and the target SIR, but not how far apart they are. That gap is what someone reading a trace usually wants, and today they must subtract the two by hand for every report.

Please add a "SIR Error (dB)" line after the target. It should show measured minus target with two decimals, with a plus sign when the measurement is above target and a minus sign when it is below. If either value is reported as unknown, the new line should say UNKNOWN. The existing lines must stay as they are.

The formatter turns a decoded report into separate text fields. The measured and target SIR each arrive as a number in hundredths of a dB, held in `sirx100` and `sirTargetx100`, and each is added as its own field. Nothing relates the two. The reason to look at both is mostly to see whether the measurement sits above or below its target, and by how much, so the report leaves its most useful number to mental arithmetic. Both inputs are already at hand in this method, which makes it the natural place to supply it.

What makes the subtraction less trivial than it looks is the value 32767. Both fields use it to mean that no value is known, and the present code compares against it twice and writes UNKNOWN instead of a number. A difference that ignored this would print nonsense that looks like data. With a measurement of 450 and a target of 32767, a plain subtraction gives -32317, which would read as -323.17 dB. So the new field has to answer UNKNOWN as soon as either side is unknown, not only when both are.

Take a measurement of 450 and a target of 600. Under the present lines the target field reads 6.00, the measured field probably reads 4.50 by the same scaling, and the output stops there. Under the new lines a third field, SIR Error (dB), follows with -1.50. With a measurement of 650 against the same target it reads +0.50, and with two equal values it reads 0.00 with no sign. With the target at 32767, the target field still reads UNKNOWN and the error field reads UNKNOWN as well.

I define the error as measured minus target, so a negative number means the link falls short of what was asked for. The opposite convention is just as easy to compute, which is why I want the direction written down beside the calculation and visible in the output. An explicit plus sign does the latter: a bare 0.50 leaves a reader guessing whether it is a signed value or only a magnitude. The format string therefore has three sections, for positive, negative and zero.

The code suggests another route, which is to work from the strings `measuredSir` and `targetSir` once they are filled in. That would mean parsing text that was formatted a moment earlier and testing it for UNKNOWN, so I prefer to go back to the raw numbers. I subtract the hundredths first and scale once, which keeps the arithmetic on the values as reported. A small private method, `FormatSirError`, holds this, because the unknown check with its early return would otherwise add a third branch to a method that already has one per value.

With the new check, 32767 would be needed in four comparisons and the UNKNOWN text in three places. I give both a name at the top of the class and use the names in the existing branches too, so the three fields cannot drift apart on what counts as unknown. The value and the text are the same as before, so the measured and target fields come out unchanged. The helper takes its arguments as `double`: the message type is declared elsewhere, and its fields are probably a small integer type, which converts implicitly and without loss.

The visible effect is one extra field at the end of each report that decodes successfully. It is added inside the same `TryDecodeMessage` block as the target, so a message that fails to decode gets no error field. Anything that reads fields by label should be unaffected, but a consumer that relies on the exact number of fields, or a stored expected output for this message, would need to take the new line into account. That still has to be checked.

A test should pin down the three sign cases with the values above, and the field order, with the error directly after the target. It should also cover the unknown cases separately: measurement unknown, target unknown, and both unknown. The last one matters because the raw difference there is zero, and a missing check would print a perfectly plausible 0.00. Negative inputs deserve one case as well, for example -250 against -100, which should give -1.50.

@@ -16,6 +16,12 @@
     [DisplayName("MTU SIR Report")]	
     public static class MtuSirReport
     {
+        // Value reported for the measured or the target SIR when it is not known
+        private const int UnknownSirx100 = 32767;
+
+        // Text shown in place of a SIR value that is not known
+        private const string UnknownSirText = "UNKNOWN";
+
         private static void FormatMessage(NORRIRA.Decoder.Messages.Mtu.MtuSirReport message, FormatData formatData, TextDecoderContext context)
         {
             if (message.TryDecodeMessage())
@@ -26,9 +32,9 @@
                 {
                     formatInIeMethod.Invoke(null, new object[] { message, formatData, context });
                 }
-                if ( message.sirx100 == 32767 )
+                if ( message.sirx100 == UnknownSirx100 )
                 {
-                    measuredSir = "UNKNOWN";
+                    measuredSir = UnknownSirText;
                 }
                 else
                 {
@@ -37,16 +43,37 @@
                 formatData.AddField( "Measured SIR (dB)",  measuredSir);
 
                 string targetSir = string.Empty;
-                if ( message.sirTargetx100 != 32767 )
+                if ( message.sirTargetx100 != UnknownSirx100 )
                 {
                     targetSir = (message.sirTargetx100 / 100.0).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
                 }
                 else
                 {
-                    targetSir = "UNKNOWN";
+                    targetSir = UnknownSirText;
                 }
                 formatData.AddField( "Target SIR (dB)",  targetSir);
+
+                formatData.AddField( "SIR Error (dB)",  FormatSirError(message.sirx100, message.sirTargetx100));
             }
+        }
+
+        /// <summary>
+        /// Formats the measured SIR minus the target SIR in dB. A positive value means that
+        /// the measured SIR is above the target, a negative value that it is below.
+        /// </summary>
+        /// <param name="sirx100">Measured SIR in hundredths of a dB.</param>
+        /// <param name="sirTargetx100">Target SIR in hundredths of a dB.</param>
+        /// <returns>The signed difference, or the unknown text if either value is not known.</returns>
+        private static string FormatSirError(double sirx100, double sirTargetx100)
+        {
+            if ( sirx100 == UnknownSirx100 || sirTargetx100 == UnknownSirx100 )
+            {
+                return UnknownSirText;
+            }
+
+            // Both values are in hundredths of a dB, so subtract first and scale once
+            double sirError = (sirx100 - sirTargetx100) / 100.0;
+            return sirError.ToString("+0.00;-0.00;0.00", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public static bool FormatMessage(NORRIRA.DataModel.Message message, FormatData formatData, TextDecoderContext context)
